Every call through the data helper opens its own connection and commits on its own, so work that spans several statements can't be made all-or-nothing. Saving a user's base row, for example, runs an update and then possibly an insert on separate connections. If a later step in the same request fails, the earlier ones stay in the database and the data ends up half-written.

Callers need a way to group any number of helper calls (queries, inserts, updates, raw statements) so that they commit together or not at all. A failure should undo the whole group and still reach the caller as an exception. Code that does not use grouping must behave exactly as it does now.

Today every public entry point ends up in `Open()`. `ExecuteTable`, `ExecuteSql` and `ExecuteScalar` each wrap the connection in a `using` and dispose it as soon as their single command finishes. SQLite therefore runs each statement in its own implicit transaction. `Insert` and `Update` are worse off than they look. Each first calls `Columns`, which runs `PRAGMA table_info` through `ExecuteTable` on one connection. The write then runs through `ExecuteScalar` or `ExecuteSql` on a second connection. A single logical insert already spans two connections. Anything a business class chains after it is a third, fourth and so on, and nothing ties them together.

This matters because the business layer clearly builds multi-step writes out of these calls. One example I know of is the user code that does `Update("ZL_UserBase", ...) || Insert("ZL_UserBase", ...)`. Another is the microblog code, which inserts into `ZL_Microb`, `ZL_Mbtopic` and `ZL_BiaoQian` from related methods. If a caller runs an insert into `ZL_Microb` and the follow-up insert into `ZL_BiaoQian` then throws, for instance because a property fails to bind, the microblog row already exists and is committed. There is no way today to roll it back short of writing a compensating delete by hand.

What I want is a scope. Inside it, every helper call shares one connection and one SQLite transaction. The scope commits at the end if the work returned normally, and rolls back if it threw. Since the class is static and callers never see a connection, the scope has to be implicit. A caller should be able to wrap existing lines such as `SqlHelper.Insert(...)` and `SqlHelper.Update(...)` in a lambda without changing a single argument.

Passing a connection or transaction object into each method would be the obvious alternative. The existing signatures take `params object[] args`, though, so an extra leading parameter would be ambiguous with query arguments. It would also force every business class to change. A thread-static "current" connection and transaction fits the static design better. Synchronous request code in this site stays on one thread, so one request's transaction never leaks into another's. I mark both fields `[ThreadStatic]`, and the attribute lives in `System`, which is already imported.

The central change is how the three execute methods get and give back a connection. I introduce `Acquire`, which returns `current` when a transaction is running and otherwise calls `Open()` as before. I also introduce `Release`, which disposes the connection unless it is `current`. Each execute method then holds the connection in a local, runs its command inside `try`, and calls `Release` in `finally`. Outside a transaction `current` is null, so `Acquire` is exactly `Open()` and `Release` is exactly the old `Dispose`. Behaviour for every existing caller is therefore unchanged: the same SQL, the same results, the same `null` for DBNull from `ExecuteScalar`, and the same exceptions.

`Command` also has to enlist the command. When `con == current`, I set `cmd.Transaction = transaction`. SQLite would probably run the statement inside the open transaction on that connection anyway. Setting it explicitly keeps the ADO.NET contract correct and means the data adapter in `ExecuteTable` sees a consistent command. Outside a transaction the property is left alone, just as today.

The scope itself is `Transaction<T>(Func<T> work)` plus a `Transaction(Action work)` that wraps it. If `current` is already set, the call just runs `work()` and returns. Nested scopes join the outer one and only the outermost commits. That is the behaviour callers will expect when one business method that uses a transaction calls another. Otherwise it opens a connection through `Open()`, so the first-run schema creation under `locker` still happens. It then begins a transaction, stores both in the thread-statics, runs the work, commits, and clears the statics in `finally`.

For rollback I rely on disposal rather than an explicit `Rollback()` in a catch block. If `work()` or `Commit()` throws, the `using` on the `SqliteTransaction` disposes an uncommitted transaction, which rolls it back. The connection's disposal right after it would also discard any open transaction. This also avoids a second exception from a failed rollback masking the original one, which simply propagates to the caller.

Here is an example under the present code. Take a caller that does `Insert("ZL_Microb", microb, "id")` and then `Insert("ZL_BiaoQian", biaoQian, "ID")`, and suppose the second throws while binding. The first insert has already returned its rowid, say 42, and row 42 stays in `ZL_Microb`. Four connections were opened: PRAGMA and insert for each table. Under the new code, with both calls wrapped in `SqlHelper.Transaction(() => { ... })`, all four statements run on a single connection. The exception escapes `work()`, `Commit()` is never reached, and disposal rolls back. Row 42 is gone and the caller still sees the same exception.

The second example is `Update(...) || Insert(...)` for `ZL_UserBase`. Inside a transaction, `Update` returning false and `Insert` running now happen on the same connection. So `last_insert_rowid()` in `Insert` still refers to that insert. That is the same guarantee the existing comment makes, since `ExecuteScalar` still runs the INSERT and the SELECT as one command on one connection. `Columns` running `PRAGMA table_info` inside the transaction is harmless because it only reads.

There are some edge cases to keep in mind. A nested scope that throws, where the outer work catches the exception and carries on, still commits whatever the inner scope wrote. That follows from joining rather than using savepoints. I think it is acceptable, but it is worth stating in the method's summary. The shared connection holds SQLite's locks for the whole scope, so other requests that write meanwhile will wait or get a busy error. Scopes should stay short and should not wrap slow non-database work. Work that hands the helper off to another thread will not see the transaction there. That thread will open its own connection, and it may then block on the locks this one holds. Finally, the thread-statics are always cleared in `finally`, even if `Commit()` throws, so a failed transaction cannot leave a disposed connection behind for the next request on that thread.

A few comments need mending as well. The comment in `Open()` says every caller disposes the connection with `using`, which is no longer true, so I rewrite it to point at `Release` and the transaction. The comment in `ExecuteTable` about Fill reading rows "before the connection is disposed" becomes "released". I add one line to the class summary in the file's Chinese style saying that calls inside a transaction share one connection and commit together. Nothing in `Insert`, `Update`, `GetList` or `GetModel` needs to change, because they only reach connections through the three execute methods.

Tests should pin down several things. Two inserts inside `Transaction` where the work then throws must leave neither row, and the exception must reach the caller unchanged. The same two inserts without a throw must both persist, and the return value of the `Func<T>` overload must be passed through. A nested `Transaction` must not commit on its own: an outer throw after a successful inner scope must roll back the inner writes too. After a failed transaction, a plain `ExecuteScalar` on the same thread must work on a fresh connection. Finally, the existing behaviour outside transactions must be unchanged: the `GetModel` default model for no rows, `ExecuteScalar` returning null for NULL, and `Update` returning false for a missing key.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 数据访问: SQLite 代替原站的 SQL Server. 参数在 SQL 中写作 @p0, @p1 ...
     /// 数据库文件不存在时由 App_Data/schema.sql 创建
+    /// 在 Transaction 中的调用共用同一连接和事务, 全部成功才提交, 出错全部回滚
     /// </summary>
     public static class SqlHelper
     {
@@ -21,6 +22,20 @@
         /// both run schema.sql. Later queries are not serialized.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// The connection of the transaction running on this thread, or null outside Transaction.
+        /// A request's synchronous code stays on one thread, so transactions of different
+        /// requests never mix.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteConnection current;
+
+        /// <summary>
+        /// The transaction that belongs to current.
+        /// </summary>
+        [ThreadStatic]
+        private static SqliteTransaction transaction;
 
         /// <summary>
         /// 打开连接, |DataDirectory| 为站点的 App_Data 文件夹
@@ -49,7 +64,8 @@
                     }
                 }
             }
-            // Returned already open; every caller disposes it with using.
+            // Returned already open. Release disposes it, unless it is the connection of the
+            // running transaction, which Transaction disposes when it ends.
             SqliteConnection con = new SqliteConnection(conn);
             con.Open();
             return con;
@@ -59,6 +75,11 @@
         {
             SqliteCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            // Inside a transaction every command is enlisted in it.
+            if (con == current)
+            {
+                cmd.Transaction = transaction;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 // Argument i becomes @p{i}, and null binds as SQL NULL. The same @pN may appear
@@ -69,18 +90,45 @@
         }
 
         /// <summary>
+        /// The running transaction's connection, or a new one that the caller must Release.
+        /// </summary>
+        private static SqliteConnection Acquire()
+        {
+            return current ?? Open();
+        }
+
+        /// <summary>
+        /// Disposes a connection from Acquire, but leaves the transaction's connection open for
+        /// the next call in the same transaction.
+        /// </summary>
+        private static void Release(SqliteConnection con)
+        {
+            if (con != current)
+            {
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 查询, 返回表
         /// </summary>
         public static DataTable ExecuteTable(string sql, params object[] args)
         {
-            using (SqliteConnection con = Open())
-            using (SqliteCommand cmd = Command(con, sql, args))
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
-            {
-                DataTable dt = new DataTable();
-                // Fill reads all rows into memory before the connection is disposed.
-                adapter.Fill(dt);
-                return dt;
+            SqliteConnection con = Acquire();
+            try
+            {
+                using (SqliteCommand cmd = Command(con, sql, args))
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
+                {
+                    DataTable dt = new DataTable();
+                    // Fill reads all rows into memory before the connection is released.
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+            finally
+            {
+                Release(con);
             }
         }
 
@@ -89,10 +137,17 @@
         /// </summary>
         public static int ExecuteSql(string sql, params object[] args)
         {
-            using (SqliteConnection con = Open())
-            using (SqliteCommand cmd = Command(con, sql, args))
-            {
-                return cmd.ExecuteNonQuery();
+            SqliteConnection con = Acquire();
+            try
+            {
+                using (SqliteCommand cmd = Command(con, sql, args))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Release(con);
             }
         }
 
@@ -101,13 +156,20 @@
         /// </summary>
         public static object ExecuteScalar(string sql, params object[] args)
         {
-            using (SqliteConnection con = Open())
-            using (SqliteCommand cmd = Command(con, sql, args))
-            {
-                object obj = cmd.ExecuteScalar();
-                // DBNull and "no row" both become null, so callers' Convert.ToInt32 or
-                // Convert.ToString yield 0 or "".
-                return obj == DBNull.Value ? null : obj;
+            SqliteConnection con = Acquire();
+            try
+            {
+                using (SqliteCommand cmd = Command(con, sql, args))
+                {
+                    object obj = cmd.ExecuteScalar();
+                    // DBNull and "no row" both become null, so callers' Convert.ToInt32 or
+                    // Convert.ToString yield 0 or "".
+                    return obj == DBNull.Value ? null : obj;
+                }
+            }
+            finally
+            {
+                Release(con);
             }
         }
 
@@ -198,5 +260,50 @@
             // Returns false when no row has that key; nothing is inserted.
             return ExecuteSql(sql, args.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// 在一个事务中执行, 返回其结果. 期间本类的所有调用共用同一连接, 出错则全部回滚并重新抛出.
+        /// 嵌套调用加入外层事务, 只有最外层提交
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            // A nested call joins the outer transaction, and only the outermost call commits.
+            if (current != null)
+            {
+                return work();
+            }
+            using (SqliteConnection con = Open())
+            using (SqliteTransaction tx = con.BeginTransaction())
+            {
+                current = con;
+                transaction = tx;
+                try
+                {
+                    T result = work();
+                    tx.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Cleared before the usings end, so the next call on this thread opens its
+                    // own connection again. A transaction that was not committed is rolled back
+                    // when it is disposed.
+                    current = null;
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行, 无返回值
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            Transaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
     }
 }
